The sending step decides separately in each branch of the status handling whether the status text uses the alert brush. The constructor then makes the same decision again with its own, narrower test, which counts only Error as a failure and leaves out FailToSubmit. Which statuses count as failures should be stated once and followed everywhere the brush is chosen, so that a new or changed status cannot end up with a mismatched colour. Messages, brushes and the order in which they are set must stay exactly as they are today for every status.

Each branch of the switch over the new status does two things: it sets StatusMessage and it sets StatusMessageBrush. The first differs from branch to branch, apart from FailToSubmit and Error, which share one text. The second hardly varies at all. There are six brush assignments, five passing false and one passing true, so the only real information in them is that FailToSubmit and Error are failures. That fact is buried in a boolean literal that has to be repeated correctly in every branch.

The constructor holds a second version of the rule. After setting the status to Preparing it assigns the brush explicitly, because the switch may not have run, and it works out the flag by comparing the status with Error alone. The switch treats FailToSubmit as a failure too, so the two places disagree on paper. It does no harm today, since the status at that point is Preparing and both rules give the normal brush. Still, anyone who reads the constructor to learn what a failure is gets half the answer.

I want the classification to live in one small private method, IsFailureStatus, and I want GetStatusMessageBrush to take the status rather than a boolean. Callers then say which status they have, and the brush lookup asks whether it is a failure. The constructor passes its current status and the switch no longer mentions brushes. A single brush assignment follows the switch and covers every branch, including default.

I considered moving the whole switch into a method that returns the message. That would make the setter shorter still, but it rewrites every branch to fix a problem that lies only in the brush lines. A message for each status is a genuine mapping and reads well where it is. I also considered leaving the boolean parameter and calling IsFailureStatus at both call sites, but that leaves room for a caller to invent its own test again, which is how the constructor came to differ. GetStatusMessageBrush is private, so its parameter can change without affecting anything outside the class.

Two examples show that results hold. For FailToSubmit, the present switch sets the UnableToConnect text and calls GetStatusMessageBrush(true), which returns the ErrorMessageBrush resource. Under the new lines the same text is set, then IsFailureStatus returns true for FailToSubmit and the same resource is returned. For Connecting, the present code passes false and gets TextForegroundBrush; the new code reaches the default branch of IsFailureStatus, gets false, and returns the same brush. A status the switch does not name still clears the message and still gets the normal brush.

Order matters a little, because both properties are bound and a listener could react between the two assignments. Today the message is set first and the brush second in every branch, and putting the brush after the switch keeps that sequence. I pass value rather than reading the status property back, so the brush belongs to the same status the switch acted on even if a handler were to change the status while the message notification is being raised. The number of brush lookups per pass through the switch also stays at one.

The comments need care. The one above the failure cases speaks of the alert brush, which those cases no longer choose, so it should speak of the shared message instead. The one above default claims that the branch picks the normal brush, and that half has to go. The summary on GetStatusMessageBrush should say how the status selects the brush, while its remarks on loading the dictionary and on a null result remain accurate.

A test should pin the pairing of message and brush for each status: ErrorMessageBrush for FailToSubmit and Error, TextForegroundBrush for the rest, and an empty message for an unnamed value. It should also check that a freshly constructed step has the normal brush. Such a test needs the theme dictionary to be loadable, which probably means running it with the theme assembly present.

@@ -48,7 +48,7 @@
             // line.
             FinalizingWizardStatusStatus = FinalizingWizardStatus.Preparing;
 
-            StatusMessageBrush = GetStatusMessageBrush(FinalizingWizardStatusStatus == FinalizingWizardStatus.Error);
+            StatusMessageBrush = GetStatusMessageBrush(FinalizingWizardStatusStatus);
 
             TryAgainCommand = new RelayCommand(OnTryAgainCommand);
         }
@@ -88,37 +88,33 @@
                     {
                         case FinalizingWizardStatus.Preparing:
                             this.StatusMessage = Resources.FinalizingWizardStatus_Preparing;
-                            this.StatusMessageBrush = GetStatusMessageBrush (false);
                             break;
 
                         case FinalizingWizardStatus.CompressingData:
                             this.StatusMessage = Resources.FinalizingWizardStatus_CompressingData;
-                            this.StatusMessageBrush = GetStatusMessageBrush(false);
                             break;
 
                         case FinalizingWizardStatus.Connecting:
                             this.StatusMessage = Resources.FinalizingWizardStatus_Connecting;
-                            this.StatusMessageBrush = GetStatusMessageBrush(false);
                             break;
 
                         case FinalizingWizardStatus.TransferringData:
                             this.StatusMessage = Resources.FinalizingWizardStatus_TransferringData;
-                            this.StatusMessageBrush = GetStatusMessageBrush(false);
                             break;
 
-                        // Error and FailToSubmit are the only stages shown with the alert brush.
+                        // Error and FailToSubmit share one message.
                         case FinalizingWizardStatus.FailToSubmit:
                         case FinalizingWizardStatus.Error:
                             this.StatusMessage = Resources.FinalizingWizardStatus_UnableToConnect;
-                            this.StatusMessageBrush = GetStatusMessageBrush(true);
                             break;
 
-                        // Any other status value clears the message and uses the normal brush.
+                        // Any other status value clears the message.
                         default:
                             this.StatusMessage = string.Empty;
-                            this.StatusMessageBrush = GetStatusMessageBrush(false);
                             break;
                     }
+
+                    this.StatusMessageBrush = GetStatusMessageBrush(value);
                 }
             }
         }
@@ -152,11 +148,28 @@
         }
 
         /// <summary>
+        /// The one place that decides which statuses count as failures and so get the alert brush.
+        /// </summary>
+        private static bool IsFailureStatus(FinalizingWizardStatus status)
+        {
+            switch (status)
+            {
+                case FinalizingWizardStatus.FailToSubmit:
+                case FinalizingWizardStatus.Error:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alert brush for a failure status and the normal text brush for any other.
         /// Loads the theme assembly's Generic.xaml into a new ResourceDictionary on every call, so
         /// each status change reads it again. Because of the as cast, the result is null if the key
         /// is missing or does not hold a SolidColorBrush.
         /// </summary>
-        private SolidColorBrush GetStatusMessageBrush(Boolean alert)
+        private SolidColorBrush GetStatusMessageBrush(FinalizingWizardStatus status)
         {
             var resources = new ResourceDictionary()
             {
@@ -165,7 +178,7 @@
                         UriKind.Relative)
             };
 
-            if (alert)
+            if (IsFailureStatus(status))
                 return resources["ErrorMessageBrush"] as SolidColorBrush;
 
             return resources["TextForegroundBrush"] as SolidColorBrush;
